Saving one section of a project's parameters into an existing parameter file can destroy data. If the file holds an ID that the loaded parameters do not have, the save overwrites its stored value with an empty string and still returns "OK". Such entries should keep the value they already have in the file, while a value deliberately set to empty must still be saved as empty. If looking up a value fails, the save should return the error and leave the file alone, not store the error text as a value. All ten section saves must follow the same rule, which today exists as ten separate copies.

The section saves all have one job: load a parameter file, visit each ProInfo/Para element, and refresh the Value attribute of those whose Sort belongs to the section. The refresh asks GetParaValue_Fun for the value and writes whatever string comes back. The weakness is in that last step, because the string carries less information than the save needs.

GetParaValue_Fun starts from an empty string and replaces it only when an entry matches. An absent entry and an entry whose value is empty therefore look identical to its callers. For code that only displays or copies a parameter that is a tolerable convention. For code that writes over stored data it is not, since "I know nothing about this ID" becomes "this ID is now blank", and the old value is gone once doc.Save runs.

An example makes it concrete. Suppose the file has a Para with Sort "Equip", ID "PlcPath" and Value "C:\P\A\Plc", and the in-memory list has no Equip entry with that ID. Under the present lines Write_Equip_Fun passes the Sort check, gets "" from the lookup, sets Value to "" and returns "OK". With the new lines the lookup finds no entry, the element is skipped, and the file still says "C:\P\A\Plc" after the save.

The opposite case has to keep working. If the list does hold Equip/PlcPath and its value is "", because the user cleared it, the file must end up with "". So I can't just test the returned string for emptiness and skip the write; that would make it impossible to clear a parameter. The decision has to rest on whether an entry exists, not on what it contains.

That points to a lookup that returns the entry itself, or null when there is none. I add FindPara_Fun for this and let GetParaValue_Fun use it as well, so the matching rule stays in one place. GetParaValue_Fun keeps its signature, its empty string for an unknown pair and its catch block, so anything that reads parameters through it gets the same answers as before.

The matching rule deserves care, because the present loop deliberately has no break. Entries loaded later shadow earlier ones with the same Sort and ID, so the last match is the current value. If the list holds Equip/SafeMS first as "A" and later as "B", the present code returns "B", and the new lookup must also yield the entry with "B". Stopping at the first match would look like a harmless tidy-up and would quietly bring stale values back, so I carry the full scan and its explanation over into the new method.

There is a second, rarer way for bad data to reach the file. When the scan throws, GetParaValue_Fun catches the exception and returns the string from Cls_Public2.ExceptionHandle_Fun as though it were a parameter value. The present saves cannot tell the difference, so they would store that text in every element of the section and then report "OK". If the save calls the new lookup directly, the exception reaches the save's own catch instead. That catch returns the handler's string, and doc.Save is never reached.

That fits how the saves are used. The main form chains several of them and goes on to the next only while the result is "OK", so a failure that comes back as a result stops the chain, whereas one hidden inside a Value attribute does not. I leave the return convention alone: "OK" on success, the handler's string otherwise. Keeping a stored value is not a failure, so it still gives "OK".

The next question is where to put the corrected rule. The saves for UserInfo, Equip, LabelDef, TerminalDivide, Modbus, Power, PosXY, ScheduledDevice, Other and Output are the same body ten times over, differing only in the Sort literal. Correcting the lookup in each copy would work today, but it leaves ten places where the rule can drift apart. I prefer one private method, WriteSort_Fun, which takes the path and the Sort, with each public method reduced to a call that names its own section.

The public methods have to stay, with their exact names and parameters. The main form calls several of them one by one, the scheduling code calls the ScheduledDevice one, and Cls_ProjectPathHandle inherits from Cls_Project and calls Write_Equip_Fun unqualified. Exposing a single public method with a Sort argument instead would break all of that for no gain. Keeping the shared method private also avoids inviting callers to pass a Sort name that nothing else recognises.

I considered going further and adding entries that exist in memory but not in the file. I decide against it. The in-memory list can hold entries from a project loaded earlier, as the comment on the matching loop says, since reading appends without clearing. Adding whatever is missing could therefore carry one project's leftovers into another project's file. The saves keep refusing to add elements, and I keep the comment that says so.

The rest of the save stays as it is. Elements of other Sorts are still left untouched, the document is still loaded from and saved back to the same path, and the file format does not change: the same ProInfo/Para elements with the same attributes. A file that fails to load is still not written. Duplicate elements in the file with the same Sort and ID each receive the same current value, as they do now.

Tests should pin the distinction first: a file with one Equip ID that is in the list and one that is not, where the first takes the list's value, the second keeps its own, and the result is "OK". Another should set an existing parameter to "" and check that the file ends up with "". A third should load two entries for the same pair and check that both GetParaValue_Fun and the save pick the later one.

It is also worth running each of the ten public methods against a file with one element per section and checking that only its own section changes. With the bodies reduced to a Sort name each, a wrong literal is the most likely mistake, and that check catches it directly. For the failure path, putting a null entry in the list should make the scan throw, provided the collection accepts one, which it probably does; the save should then return something other than "OK" and the file's content should be unchanged.

@@ -192,27 +192,43 @@
     public class Cls_Project//读取、复制工程参数
     {
         ////////工程参数//////////
+        /// <summary>
+        /// Returns the entry that holds the current value of a Sort/ID pair, or null when the list
+        /// has none, so a caller can tell an absent entry from one whose value is empty.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static Cls_ParaInfo FindPara_Fun(string strSort, string strID)//查找工程参数
+        {
+            Cls_ParaInfo found = null;
+            foreach (Cls_ParaInfo para in Cls_Public.arrCurrentProParaList)
+            {
+                // There is no break, so the scan always runs to the end and the last matching
+                // entry wins. Because Read_Fun appends without clearing, values read later
+                // shadow earlier ones with the same Sort and ID.
+                if (para.Sort == strSort && para.ID == strID)
+                {
+                    found = para;
+                }
+            }
+            return found;
+        }
         public string GetParaValue_Fun(string strSort, string strID)//获取工程参数信息
         {
             // Starts empty so an unmatched Sort/ID pair returns "" rather than null.
             string getValue = "";
             try
             {
-                foreach (Cls_ParaInfo para in Cls_Public.arrCurrentProParaList)
-                {
-                    // There is no break, so the scan always runs to the end and the last matching
-                    // entry wins. Because Read_Fun appends without clearing, values read later
-                    // shadow earlier ones with the same Sort and ID.
-                    if (para.Sort == strSort && para.ID == strID)
-                    {
-                        getValue = para.Value;
-                    }
+                Cls_ParaInfo para = FindPara_Fun(strSort, strID);
+                if (para != null)
+                {
+                    getValue = para.Value;
                 }
             }
             catch (Exception ex)
             {
                 // The handler's string comes back in place of a parameter value, so a caller
-                // receives it as if it were the stored value.
+                // receives it as if it were the stored value. WriteSort_Fun calls FindPara_Fun
+                // directly so that such a string never reaches a project file.
                 return Cls_Public2.ExceptionHandle_Fun(ex);
             }
             return getValue;
@@ -559,14 +575,15 @@
         }//end:function
 
         //////////更新工程配置//////////
-        public string Write_UserInfo_Fun(String path1)
-        {
-            //打开文件，将和构件有关的参数写入文件
-            try
-            {
-                // Loads an existing parameter file and overwrites the Value attribute of each Para
-                // whose Sort is UserInfo with the in-memory value; the Write_*_Fun methods below
-                // repeat this for their own Sort.
+        /// <summary>
+        /// Loads an existing parameter file and overwrites the Value attribute of each Para whose
+        /// Sort is strSort with the in-memory value. Every Write_*_Fun method below calls this
+        /// with its own Sort.
+        /// </summary>
+        private string WriteSort_Fun(String path1, string strSort)//更新指定类别的参数
+        {
+            try
+            {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path1);
                 XmlNodeList xnLst = doc.SelectNodes("ProInfo/Para");
@@ -575,12 +592,16 @@
                     string sort = xn.GetAttribute("Sort");
                     string id = xn.GetAttribute("ID");
                     // Para elements of other Sorts are saved exactly as they were loaded.
-                    if (sort != "UserInfo")
+                    if (sort != strSort)
                         continue;
-                    // An ID missing from the list gets "" written. IDs present only in memory are
+                    // An ID missing from the list keeps the value stored in the file, while an
+                    // entry whose value is empty is written as "". IDs present only in memory are
                     // never added to the file; of the methods here, only CreateProjectInfo_Fun
                     // adds Para elements.
-                    xn.SetAttribute("Value", GetParaValue_Fun(sort, id));
+                    Cls_ParaInfo para = FindPara_Fun(sort, id);
+                    if (para == null)
+                        continue;
+                    xn.SetAttribute("Value", para.Value);
                 }
                 // Saved back to the same path; if Load fails, nothing is written.
                 doc.Save(path1);
@@ -591,32 +612,18 @@
             }
             return "OK";
         }
+        public string Write_UserInfo_Fun(String path1)
+        {
+            //打开文件，将和构件有关的参数写入文件
+            return WriteSort_Fun(path1, "UserInfo");
+        }
         /// <summary>
         /// Same update as Write_UserInfo_Fun, limited to the Equip Sort.
         /// </summary>
         public string Write_Equip_Fun(String path1)
         {
             //打开文件，将和构件有关的参数写入文件
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(path1);
-                XmlNodeList xnLst = doc.SelectNodes("ProInfo/Para");
-                foreach (XmlElement xn in xnLst)
-                {
-                    string sort = xn.GetAttribute("Sort");
-                    string id = xn.GetAttribute("ID");
-                    if (sort != "Equip")
-                        continue;
-                    xn.SetAttribute("Value", GetParaValue_Fun(sort, id));
-                }
-                doc.Save(path1);
-            }
-            catch (Exception ex)
-            {
-                return Cls_Public2.ExceptionHandle_Fun(ex);
-            }
-            return "OK";
+            return WriteSort_Fun(path1, "Equip");
         }
         /// <summary>
         /// Same update, limited to the LabelDef Sort.
@@ -624,26 +631,7 @@
         public string Write_LabelDef_Fun(String path1)
         {
             //打开文件，将和构件有关的参数写入文件
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(path1);
-                XmlNodeList xnLst = doc.SelectNodes("ProInfo/Para");
-                foreach (XmlElement xn in xnLst)
-                {
-                    string sort = xn.GetAttribute("Sort");
-                    string id = xn.GetAttribute("ID");
-                    if (sort != "LabelDef")
-                        continue;
-                    xn.SetAttribute("Value", GetParaValue_Fun(sort, id));
-                }
-                doc.Save(path1);
-            }
-            catch (Exception ex)
-            {
-                return Cls_Public2.ExceptionHandle_Fun(ex);
-            }
-            return "OK";
+            return WriteSort_Fun(path1, "LabelDef");
         }
         /// <summary>
         /// Same update, limited to the TerminalDivide Sort.
@@ -651,26 +639,7 @@
         public string Write_TerminalDivide_Fun(String path1)
         {
             //打开文件，将和构件有关的参数写入文件
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(path1);
-                XmlNodeList xnLst = doc.SelectNodes("ProInfo/Para");
-                foreach (XmlElement xn in xnLst)
-                {
-                    string sort = xn.GetAttribute("Sort");
-                    string id = xn.GetAttribute("ID");
-                    if (sort != "TerminalDivide")
-                        continue;
-                    xn.SetAttribute("Value", GetParaValue_Fun(sort, id));
-                }
-                doc.Save(path1);
-            }
-            catch (Exception ex)
-            {
-                return Cls_Public2.ExceptionHandle_Fun(ex);
-            }
-            return "OK";
+            return WriteSort_Fun(path1, "TerminalDivide");
         }
         /// <summary>
         /// Same update for the Modbus Sort; Cls_ProjectPara has no fields for Modbus, so these
@@ -679,26 +648,7 @@
         public string Write_Modbus_Fun(String path1)
         {
             //打开文件，将和构件有关的参数写入文件
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(path1);
-                XmlNodeList xnLst = doc.SelectNodes("ProInfo/Para");
-                foreach (XmlElement xn in xnLst)
-                {
-                    string sort = xn.GetAttribute("Sort");
-                    string id = xn.GetAttribute("ID");
-                    if (sort != "Modbus")
-                        continue;
-                    xn.SetAttribute("Value", GetParaValue_Fun(sort, id));
-                }
-                doc.Save(path1);
-            }
-            catch (Exception ex)
-            {
-                return Cls_Public2.ExceptionHandle_Fun(ex);
-            }
-            return "OK";
+            return WriteSort_Fun(path1, "Modbus");
         }
         /// <summary>
         /// Same update for the Power Sort, which also has no static fields.
@@ -706,26 +656,7 @@
         public string Write_Power_Fun(String path1)
         {
             //打开文件，将和构件有关的参数写入文件
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(path1);
-                XmlNodeList xnLst = doc.SelectNodes("ProInfo/Para");
-                foreach (XmlElement xn in xnLst)
-                {
-                    string sort = xn.GetAttribute("Sort");
-                    string id = xn.GetAttribute("ID");
-                    if (sort != "Power")
-                        continue;
-                    xn.SetAttribute("Value", GetParaValue_Fun(sort, id));
-                }
-                doc.Save(path1);
-            }
-            catch (Exception ex)
-            {
-                return Cls_Public2.ExceptionHandle_Fun(ex);
-            }
-            return "OK";
+            return WriteSort_Fun(path1, "Power");
         }
         /// <summary>
         /// Values are copied from the list as strings; the float fields in Cls_ProjectPara are not
@@ -734,26 +665,7 @@
         public string Write_PosXY_Fun(String path1)
         {
             //打开文件，将和构件有关的参数写入文件
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(path1);
-                XmlNodeList xnLst = doc.SelectNodes("ProInfo/Para");
-                foreach (XmlElement xn in xnLst)
-                {
-                    string sort = xn.GetAttribute("Sort");
-                    string id = xn.GetAttribute("ID");
-                    if (sort != "PosXY")
-                        continue;
-                    xn.SetAttribute("Value", GetParaValue_Fun(sort, id));
-                }
-                doc.Save(path1);
-            }
-            catch (Exception ex)
-            {
-                return Cls_Public2.ExceptionHandle_Fun(ex);
-            }
-            return "OK";
+            return WriteSort_Fun(path1, "PosXY");
         }
         /// <summary>
         /// Same update for the ScheduledDevice Sort.
@@ -761,26 +673,7 @@
         public string Write_ScheduledDevice_Fun(String path1)
         {
             //打开文件，将和构件有关的参数写入文件
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(path1);
-                XmlNodeList xnLst = doc.SelectNodes("ProInfo/Para");
-                foreach (XmlElement xn in xnLst)
-                {
-                    string sort = xn.GetAttribute("Sort");
-                    string id = xn.GetAttribute("ID");
-                    if (sort != "ScheduledDevice")
-                        continue;
-                    xn.SetAttribute("Value", GetParaValue_Fun(sort, id));
-                }
-                doc.Save(path1);
-            }
-            catch (Exception ex)
-            {
-                return Cls_Public2.ExceptionHandle_Fun(ex);
-            }
-            return "OK";
+            return WriteSort_Fun(path1, "ScheduledDevice");
         }
         /// <summary>
         /// Same update for the Other Sort.
@@ -788,26 +681,7 @@
         public string Write_Other_Fun(String path1)
         {
             //打开文件，将和构件有关的参数写入文件
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(path1);
-                XmlNodeList xnLst = doc.SelectNodes("ProInfo/Para");
-                foreach (XmlElement xn in xnLst)
-                {
-                    string sort = xn.GetAttribute("Sort");
-                    string id = xn.GetAttribute("ID");
-                    if (sort != "Other")
-                        continue;
-                    xn.SetAttribute("Value", GetParaValue_Fun(sort, id));
-                }
-                doc.Save(path1);
-            }
-            catch (Exception ex)
-            {
-                return Cls_Public2.ExceptionHandle_Fun(ex);
-            }
-            return "OK";
+            return WriteSort_Fun(path1, "Other");
         }
         /// <summary>
         /// Same update for the Output Sort.
@@ -815,26 +689,7 @@
         public string Write_Output_Fun(String path1)
         {
             //打开文件，将和构件有关的参数写入文件
-            try
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(path1);
-                XmlNodeList xnLst = doc.SelectNodes("ProInfo/Para");
-                foreach (XmlElement xn in xnLst)
-                {
-                    string sort = xn.GetAttribute("Sort");
-                    string id = xn.GetAttribute("ID");
-                    if (sort != "Output")
-                        continue;
-                    xn.SetAttribute("Value", GetParaValue_Fun(sort, id));
-                }
-                doc.Save(path1);
-            }
-            catch (Exception ex)
-            {
-                return Cls_Public2.ExceptionHandle_Fun(ex);
-            }
-            return "OK";
+            return WriteSort_Fun(path1, "Output");
         }
     }//end:Cls_Project
 }
